Slice is meant to give values in the order their keys were added, but the ordered list is matched to keys only through value equality. When two keys hold equal values, setting one of them rewrites the first equal item in the list, which may belong to the other key. Slice then shows values in the wrong places, even though lookups stay correct. Each key should keep its own place in the ordered list no matter what values other keys hold. Reassigning a key should show the new value at that key's place, and removing a key should take out that key's place.

Today the class keeps two stores side by side: a `Dictionary<TKey, TValue>` for lookups and a `List<TValue>` named `values` that holds the values in insertion order for Slice. The only link between a key and its slot in the list is the value itself. The indexer setter finds the slot with `values.IndexOf(old)`, and Remove drops it with `values.Remove(value)`. Both methods take the first item that compares equal, not the item that belongs to the key being changed. The header comment states this limitation openly, so it is a known weakness, not something already handled.

The setter shows the damage plainly. Take a dictionary filled with x = 1, y = 2, z = 1, so the list is [1, 2, 1]. Setting z to 3 looks up the old value 1 and finds it at index 0, which is x's slot. The list becomes [3, 2, 1], and Slice(0, 3) yields 3, 2, 1. Yet the dictionary says x is 1, y is 2 and z is 3, so insertion order should read 1, 2, 3. The value 1 stays in z's slot, and x's slot shows 3. Any later set or remove on those keys builds on that wrong picture.

Removal alone does not hide the problem, because dropping the first of two equal values can take the other key's place: with x = 1, y = 2, z = 1, removing z leaves [2, 1]. Combined with the setter, it spreads the error. Slice is the whole reason the list exists, and any value type with repeated values, such as counters, flags or small ints, will hit this. So it is a real bug in the class's own job, not a theoretical one.

The cause is that the list stores values when what needs to be ordered is the keys. I will keep a `List<TKey>` named `keys` in insertion order instead. Slice will read each value through `dictionary[keys[i]]`. Keys are unique within the dictionary, so every position belongs to exactly one key. There is no longer any searching by value.

I considered two other routes. The first keeps the value list and searches for the right equal item. The list carries no key, so there is nothing to tell two equal values apart. The second stores `KeyValuePair<TKey, TValue>` in the list. That works, but every set would then need a linear search to rewrite the pair, and the value would live in two places that must be kept equal. Keeping only keys makes the dictionary the single source of values. The setter on an existing key then does nothing to the list: the key already has its place, and Slice picks up the new value from the dictionary on its own.

The setter becomes: if the dictionary does not contain the key, append the key; then assign in the dictionary. A null key still throws from `ContainsKey` before anything changes, just as `TryGetValue` threw before. Both Add overloads append the key instead of the value. Their existing comment stays true, because the dictionary is still added to first, so a duplicate key throws before the list changes. Clear clears `keys`.

Remove(TKey) can now be simpler and safer. I remove from the dictionary first, return false if the key was missing, and otherwise call `keys.Remove(key)`. A missing key still leaves the list as it is and returns false, so the existing comment keeps its meaning. I will extend it to say the list is searched by key. The KeyValuePair overload keeps its rule: only a successful dictionary removal touches the list. It now removes `item.Key` instead of `item.Value`. `List<TKey>.Remove` uses the default equality comparer. The dictionary is constructed without a comparer, so it uses the same one, and the two agree on which key is meant.

Slice keeps its clamping and bounds exactly as they are, with `values.Count` replaced by `keys.Count`. The empty check, the clamp of `start` from above, the rule that a count of zero or less yields nothing, and the deferred execution all stay. So the comment inside Slice remains true. I will update its summary to say it yields the current values of the keys at those positions. The header comment has to be rewritten too. It currently describes the value list and the equality caveat, and the caveat goes away with this change. The setter's summary also goes, since it talks about replacing the first equal value.

For callers, the visible change is only in what Slice returns when values repeat. With distinct values the results are identical. The known usage fills c = 3, a = 1, d = 4, b = 2 and expects Slice(1, 2) to give [1, 4], Slice(3, 5) to give [2], and Slice(9, 2) to be empty. Those still hold, because the keys sit in the same order as the values did. The sequence that expects [3, 1, 40, 2, 5] is probably produced by setting d to 40 and adding e = 5. With keys, d keeps its place at index 2 and Slice reads 40 there, which matches. Removing a then gives [3, 40, 2, 5] as before.

One subtlety concerns a Slice enumerated while the dictionary changes. Before, the loop indexed the live value list. Now it indexes the live key list and looks each key up. Every mutation updates both stores within one call, so a key read from `keys` is always present in `dictionary` at that moment. The lookup cannot throw from a mismatch. Shifting indices behave the same as they did with the value list.

A test should pin down the duplicate case directly. Add x = 1, y = 2, z = 1, set z to 3, and expect Slice(0, 3) to give [1, 2, 3]; under the present lines it gives [3, 2, 1]. A second case should start from two keys with the value 1, set the second to 5 and expect [1, 5]. It should then remove the first key and expect [5]. Remove of a missing key should still return false and leave Slice unchanged. The KeyValuePair Remove with a matching key but a mismatched value should also return false and leave the list untouched.

@@ -1,10 +1,10 @@
 /*
- * Keeps key-value pairs in a dictionary and, beside it, the values in a list in the order they
- * were added, so Slice can read a range of values by position. Each add, set, remove and clear
- * updates both stores; lookups, enumeration, Keys, Values and Count read the dictionary alone, so
- * their order is not the list's. The list is tied to keys only by value equality: when two keys
- * hold equal values, replacing or removing one changes the first equal item in the list, which may
- * be the other key's.
+ * Keeps key-value pairs in a dictionary and, beside it, the keys in a list in the order they
+ * were added, so Slice can read a range of values by position. Each add, remove and clear updates
+ * both stores; setting an existing key changes only the dictionary, so the key keeps its place.
+ * Lookups, enumeration, Keys, Values and Count read the dictionary alone, so their order is not
+ * the list's. Slice reads each value through its key, so keys that hold equal values still keep
+ * their own places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,39 +14,39 @@
 {
     public class SharedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
-        private List<TValue> values = new List<TValue>();
+        private List<TKey> keys = new List<TKey>();
         private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Setting an existing key replaces the first equal value in the ordered list, as Remove
-        /// takes it; a new key is appended, as Add does.
+        /// Setting an existing key keeps its place in the ordered list, and Slice then yields the
+        /// new value there; a new key is appended, as Add does.
         /// </summary>
         public TValue this[TKey key]
         {
             get => dictionary[key];
             set
             {
-                if (dictionary.TryGetValue(key, out var old)) values[values.IndexOf(old)] = value;
-                else values.Add(value);
+                if (!dictionary.ContainsKey(key)) keys.Add(key);
                 dictionary[key] = value;
             }
         }
 
         /// <summary>
-        /// Slice(10, 5) yields items 10 to 14, fewer if the list runs out.
+        /// Slice(10, 5) yields the current values of keys 10 to 14 in the order the keys were
+        /// added, fewer if the list runs out.
         /// </summary>
         public IEnumerable<TValue> Slice(int start, int count)
         {
-            if(values.Count == 0)
+            if(keys.Count == 0)
                 yield break;
 
-            if (start > values.Count)
-                start = values.Count;
+            if (start > keys.Count)
+                start = keys.Count;
 
             // start is clamped only from above, so it must not be negative; a count of zero or
             // less yields nothing, and nothing runs until the result is enumerated.
-            for(var i = start; i < System.Math.Min(start + count, values.Count); i++)
+            for(var i = start; i < System.Math.Min(start + count, keys.Count); i++)
             {
-                yield return values[i];
+                yield return dictionary[keys[i]];
             }
         }
 
@@ -63,18 +63,18 @@
             // The dictionary is added to first, so a duplicate key throws before the list changes
             // and the two stay in step.
             dictionary.Add(key, value);
-            values.Add(value);
+            keys.Add(key);
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Add(item);
-            values.Add(item.Value);
+            keys.Add(item.Key);
         }
 
         public void Clear()
         {
-            values.Clear();
+            keys.Clear();
             dictionary.Clear();
         }
 
@@ -89,18 +89,18 @@
         public bool Remove(TKey key)
         {
             // Only a present key touches the list, so a missing key leaves it as it is and Remove
-            // returns false.
-            if(dictionary.TryGetValue(key, out var value))
-            {
-                values.Remove(value);
-            }
-            return dictionary.Remove(key);
+            // returns false. The list is searched by key, so a key that shares its value with
+            // another takes away only its own place.
+            if(!dictionary.Remove(key))
+                return false;
+            keys.Remove(key);
+            return true;
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             var removed = ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
-            if (removed) values.Remove(item.Value);
+            if (removed) keys.Remove(item.Key);
             return removed;
         }
 
